The star reset at the top of Update hides each of the ten new-score markers with its own hard-coded line. The ten lines are identical except for the index, and they silently tie the reset to exactly ten array entries. The reset should be expressed once and cover whatever markers the sstar array holds, while behaving exactly as today for a ten-entry table.

Right now, when the manager's Oceania_Australia component has noStar set, Update calls sstar[0].SetActive(false) through sstar[9].SetActive(false) one after another and then writes noStar back to false. Nothing about those ten calls differs except the index. The only thing keeping them in step with the inspector array is that the author typed exactly ten of them. This is the kind of repetition that makes Update harder to read than it needs to be: the one-shot request handling is buried under a column of identical statements.

I want the reset to be a single named step. I'll pull it into a small private method, HideStars, that loops over sstar from index 0 up to sstar.Length and deactivates each entry. Update then calls that method inside the noStar branch and clears the flag, as it does now. I prefer a method over an inline loop because it keeps the order of Update legible: reset request, read the manager's time and stopTime, rank, redraw. The order matters, because the summary says the reset runs before ChangeScore so that a star lit in the same frame survives.

I'm deliberately not applying the same treatment to RewriteScore or to the star lighting in ChangeScore. The labels are driven by ten separate public key fields, save1 to save10, and folding them into a loop would mean building a key array out of serialized fields. That is a larger, separate change. The lighting calls each sit at a different depth of the nested comparison, so they don't repeat in the same way. The closing remark in RewriteScore about editing both arrays together when the table size changes stays accurate, because ChangeScore still addresses sstar[0] to sstar[9] directly.

For edge cases, take a correctly configured ten-entry sstar with noStar true. Today indices 0 to 9 are hidden and the flag becomes false. With the loop, i runs from 0 while i < 10, so the same ten markers are hidden and the flag is cleared the same way. Now suppose the array held eleven entries. Today sstar[10] would be left lit, while the loop would hide it too. With fewer than ten entries, the current code throws at the first missing index before noStar is cleared. The loop hides what exists and clears the flag, although ChangeScore would probably still throw if it tried to light a missing slot. For the intended ten-entry setup, nothing a caller or player sees changes. The existing test that pairs this class with Oceania_Australia should keep passing unchanged.

The comment above the branch says "all ten markers", which would now overstate the hard-coding, so I'll reword it to say every star marker. A test worth pinning down: activate all markers, set noStar to true, run one Update with stopTime false, and check that every marker is inactive and noStar is false. A second case should set noStar and a stop in the same frame and check that only the newly ranked slot's star remains lit.

@@ -43,20 +43,11 @@
     /// </summary>
     private void Update()
     {
-        // noStar works as a one-shot request: all ten markers are hidden and the flag is set back
+        // noStar works as a one-shot request: every star marker is hidden and the flag is set back
         // to false, so the reset happens once rather than every frame.
         if (manager.GetComponent<Oceania_Australia>().noStar)
         {
-            sstar[0].SetActive(false);
-            sstar[1].SetActive(false);
-            sstar[2].SetActive(false);
-            sstar[3].SetActive(false);
-            sstar[4].SetActive(false);
-            sstar[5].SetActive(false);
-            sstar[6].SetActive(false);
-            sstar[7].SetActive(false);
-            sstar[8].SetActive(false);
-            sstar[9].SetActive(false);
+            HideStars();
             manager.GetComponent<Oceania_Australia>().noStar = false;
         }
 
@@ -67,6 +58,18 @@
 
         ChangeScore();
         RewriteScore();
+    }
+
+    /// <summary>
+    /// Turns off every marker in sstar, one per ranking slot, so a new result starts with no star
+    /// lit.
+    /// </summary>
+    private void HideStars()
+    {
+        for (int i = 0; i < sstar.Length; i++)
+        {
+            sstar[i].SetActive(false);
+        }
     }
 
     /// <summary>
